The binding helper is typed to its source class, yet a path can only be given to it as a string. A misspelled or renamed property therefore still compiles, and the mistake surfaces only once the binding is in use, if at all. Let callers pick the property from the source type itself, nested properties included, with or without a converter and its parameter, so that the compiler checks it and renames follow. It should also be possible to get just the path text, for use with other binding types. A selection that is not a plain property chain must be refused with an argument error. The string-based calls keep working as they do.

The helper carries its source type as a type argument, and the header comment says why: the path is typed to T so that a binding can be set up before any source object exists. But the caller has to write the path as a string, and the compiler never relates that string to T. The one piece of knowledge that makes the class useful is applied only after the text has been written, when it can no longer stop a wrong name.

Take a helper for DateTime. GetDataBinding("Date.Yaer") compiles today. The text is not null, so it passes the only check in that overload and goes on to GetDataBinding<DataBinding> unchanged. Whether DataBindingPath complains about the unknown name I would have to check; at best it does so at run time. A rename has the same effect, since the old string stays behind in the calling code.

I want the caller to write x => x.Date.Year instead, and to derive the string from that. An expression over Func<T, object> fits, because T is already fixed by the helper and the caller has no further type argument to state. With this, x => x.Date.Yaer does not compile, and x => x.Date.Year yields "Date.Year", which then takes the same route a hand-written string takes. The work is a small translation in front of the existing overloads and leaves the way bindings are built alone.

The translation walks from the outermost property inwards and puts each name in front of what it has so far. Since the lambda returns object, a value such as Year is boxed, and the body arrives wrapped in a Convert node of type object. That wrapper has to come off first, or every int, bool or DateTime property would be turned away. I take off only a conversion to object. A cast the caller writes, such as (long)x.Year, asks for something a path cannot express, and quietly dropping it would mislead, so it is refused.

The walk must end at the lambda's own parameter. That one condition covers several wrong inputs: a method call such as x => x.ToString(), a property of a captured variable, a static property such as DateTime.Now, whose instance expression is null, and an indexer, which is a method call in the tree. Fields stop the walk as well, because I accept only PropertyInfo members, and WPF binds to properties and not to fields. The bare x => x names no property and leaves the path unset, so it is refused too. All of these give an ArgumentException for the parameter, and a null expression gives an ArgumentNullException.

I considered further overloads of GetDataBinding itself. A lambda would never be confused with a string, but a literal null would be: GetDataBinding<TBinding>(null) compiles now and would become ambiguous between the two parameter types. A separate name, GetDataBindingFor, avoids that. IDataBindingHelper stays out of it, since adding members there would oblige any other implementation to supply them, and as a non-generic interface it has no T to offer for the lambda.

The new methods mirror the three non-generic forms: path alone, with converter, and with converter and parameter. They call the generic GetDataBinding<DataBinding> overloads, which matters because all three are virtual; a subclass that overrides one sees expression-based calls as well. ViewModelDataBindingHelper derives from DataBindingHelper<TViewModel>, so it gains the new methods for its view model type without being touched. It should still be checked that it declares nothing under the same names, though that would probably give only a hiding warning.

For callers that want their own TBinding, I make the translation itself public and static rather than repeating three generic forms. They can pass the result of GetPropertyPath to the existing generic overloads. This keeps the surface small and also makes the translation testable without a binding. The comment in the first string overload says that the others pass the path straight to the DataBindingPath constructor; that has to be narrowed to the string overloads, because an expression is checked for null before any path exists. The string check itself stays where it is.

Tests should pin the translation first. For string, x => x.Length must give "Length", which proves the boxing is handled; for DateTime, x => x.Date.Year must give "Date.Year" in that order. A reference-typed property should be covered too, since it arrives with no Convert node. Then x => x, x.ToString(), (long)x.Year, a field and a static property should each throw ArgumentException, and null should throw ArgumentNullException. One test per GetDataBindingFor form should confirm that the converter and its parameter reach the binding, and one with a subclass should confirm that an override of the generic overload is used.

@@ -3,8 +3,12 @@
  * object exists. Every overload builds a new DataBindingPath from the string, sets its SourceType
  * to typeof(T), and assigns it to a fresh TBinding. The converter and its parameter are added when
  * given. The non-generic overloads use DataBinding as TBinding.
+ * The GetDataBindingFor methods take a property expression on T instead of a string, so the compiler
+ * checks the names. GetPropertyPath turns the expression into the string the other overloads expect.
  */
 using System;
+using System.Linq.Expressions;
+using System.Reflection;
 using System.Windows.Data;
 using Vellalor.digiTICKET.Utilities.Binding.DataPaths;
 
@@ -20,8 +24,8 @@
 
         public IDataBinding GetDataBinding(string path)
         {
-            // Only this overload checks path for null. The others pass it straight to the
-            // DataBindingPath constructor.
+            // Only this overload checks a string path for null. The other string overloads pass it
+            // straight to the DataBindingPath constructor. Expressions are checked in GetPropertyPath.
             if (path == null) {
                 throw new ArgumentNullException("path");
             }
@@ -37,6 +41,24 @@
         public IDataBinding GetDataBinding(string path, IValueConverter converter, object converterParameter)
         {
             return GetDataBinding<DataBinding>(path, converter, converterParameter);
+        }
+
+        /// <summary>
+        /// Like GetDataBinding, but the path is given as a property chain, e.g. x => x.Date.Year.
+        /// </summary>
+        public IDataBinding GetDataBindingFor(Expression<Func<T, object>> property)
+        {
+            return GetDataBinding<DataBinding>(GetPropertyPath(property));
+        }
+
+        public IDataBinding GetDataBindingFor(Expression<Func<T, object>> property, IValueConverter converter)
+        {
+            return GetDataBinding<DataBinding>(GetPropertyPath(property), converter);
+        }
+
+        public IDataBinding GetDataBindingFor(Expression<Func<T, object>> property, IValueConverter converter, object converterParameter)
+        {
+            return GetDataBinding<DataBinding>(GetPropertyPath(property), converter, converterParameter);
         }
 
         public virtual TBinding GetDataBinding<TBinding>(string path) where TBinding : IDataBinding, new()
@@ -78,5 +100,36 @@
 
             return binding;
         }
+
+        /// <summary>
+        /// Returns the dotted path of a property chain that starts at the parameter of the expression.
+        /// Anything else (fields, method calls, indexers, casts, static members) is refused.
+        /// </summary>
+        public static string GetPropertyPath(Expression<Func<T, object>> property)
+        {
+            if (property == null) {
+                throw new ArgumentNullException("property");
+            }
+
+            var node = property.Body;
+            // Value types are boxed to object, which wraps the property in a Convert node.
+            if (node.NodeType == ExpressionType.Convert && node.Type == typeof(object)) {
+                node = ((UnaryExpression)node).Operand;
+            }
+
+            string path = null;
+            var member = node as MemberExpression;
+            while (member != null && member.Member is PropertyInfo) {
+                path = path == null ? member.Member.Name : member.Member.Name + "." + path;
+                node = member.Expression;
+                member = node as MemberExpression;
+            }
+
+            if (path == null || node != property.Parameters[0]) {
+                throw new ArgumentException("The expression must be a chain of properties starting at its parameter.", "property");
+            }
+
+            return path;
+        }
     }
 }
